A menu can end up holding a focus index that no button has. Asking it to focus an index past the last button, or building it with no buttons, stores that index as the current focus. The next pressed or released menu button then reads a button that does not exist and throws. A wrapping menu with no buttons divides by zero when the stick moves.

Separately, a wrapping menu with a single button reports that the stick moved the focus, and starts the repeat pause, even though the focus stayed where it was.

The current focus should always be a real button or none, and the stick should only report a move when the focus actually changed.

The menu keeps its focus in `currentFocus`, and everything that reads it trusts one rule: it is either -1 or a valid index into `buttons`. `CheckJoystickAxis` and `CheckJoystickButton` both stop early on -1. Past that check, `CheckJoystickButton` indexes `buttons[currentFocus]` directly, and `CheckJoystickAxis` steps from it. Apart from `Init` resetting it to -1, the only place that writes the focus is `SetFocusIndex`, and today it stores whatever it is given. So the rule only holds as long as every caller passes a good index.

`Init` itself already breaks the rule for a menu built with a count of 0. It calls `SetFocusIndex(0)`, which sets `currentFocus` to 0 over an empty array. After that, every call to `CheckJoystickButton` while the jump button is up reaches `buttons[0].UnClick()` and throws `IndexOutOfRangeException`. With wrapping on, moving the stick in `CheckJoystickAxis` computes `next = 1`, finds it at or past `buttons.Length`, and evaluates `(1 + 0) % 0`, which throws `DivideByZeroException`.

The same happens with a non-empty menu that is told to focus a wrong index. Take three buttons and `SetFocusIndex(3)`. The loop focuses no button and releases all of them, but `currentFocus` becomes 3. Pressing the button then throws on `buttons[3]`. Pushing the stick right on a wrapping horizontal menu turns 4 into 4 % 3 = 1, so the focus jumps to the second button from an index that never existed.

I see three ways `SetFocusIndex` could handle an index outside the buttons. It could throw, but that breaks a perfectly ordinary pattern the program already uses, `SetFocusIndex(GetLastFocused())`. On an empty menu `GetLastFocused` returns 0 by design. `Init` itself also passes 0 to every menu. Clamping to the nearest button is the second option. It would quietly focus a button the caller never named, and it would still leave an empty menu with nothing to clamp to. The third option is to treat any index outside the buttons as no focus, exactly like -1. That matches how the class already uses -1 ("nothing is focused", and both check methods do nothing), and it needs no new state. So the check goes at the top of `SetFocusIndex`, before the `lastFocused` bookkeeping.

Putting it first means the rest of the method only ever sees -1 or a real index. The line that saves the previous focus already skips -1. So a menu at focus 2 that is sent to 7 saves 2 in `lastFocused`, ends with `currentFocus` at -1, and can return with `SetFocusIndex(GetLastFocused())`. This is the same path that -1 takes today. The `Focus(i == index)` loop with -1 leaves every button unfocused and released, which is also what today's out-of-range index does visually. Only the stored number changes.

For the empty menu, no change to `Init` is needed beyond its comment: `SetFocusIndex(0)` now leaves `currentFocus` at -1. Both check methods then return right away, and the modulo is never reached with a zero length. `lastFocused` stays 0, so the "never -1" promise on `GetLastFocused` still holds. Feeding that 0 back in gives -1 again instead of a crash. I want the doc comments on `currentFocus`, `SetFocusIndex` and `GetLastFocused` to say this, because the first of them is relied on elsewhere as plain fact.

The single-button case is a separate flaw in `CheckJoystickAxis` with the same theme: the focus index and what the method reports about it disagree. With one button and wrapping on, a push either way computes `next` as 1 or -1. Wrapping turns that into 0, which equals the current focus. The method still calls `SetFocusIndex(0)`, sets `isCheckingJoy`, and returns true. Its comment promises true only "when the focus moved". Callers such as the options and shop screens branch on that result, and would react to a move that never happened. The guard is to return false, and leave `isCheckingJoy` untouched, when the wrapped `next` equals `currentFocus`. For two or more buttons a step of one can never land on the same index, so nothing changes there. Non-wrapping menus return false before this point already.

Two examples. For a three-button wrapping menu, `SetFocusIndex(3)` now leaves `currentFocus` at -1. Pressing the button then gives -1 and pushing the stick gives false, where before the press threw and the push landed on 1. For a one-button wrapping menu, pushing the stick now returns false with `isCheckingJoy` still false, where before it returned true and set `isCheckingJoy`. Menus that callers build today all have buttons and all start at 0. The menus constructed elsewhere pass `wrap` as false. So what they see does not change.

Tests should pin down a few things. An empty menu reports `currentFocus` -1 right after construction, and `SetFocusIndex(GetLastFocused())` keeps it there. `SetFocusIndex` with the button count, or with -5, leaves -1 and keeps the previous focus in `GetLastFocused`. A one-button wrapping menu returns false from `CheckJoystickAxis` and does not set `isCheckingJoy`. A three-button wrapping menu still goes from 2 to 0 on a step forward.

@@ -34,7 +34,8 @@
 	public bool isCheckingJoy;
 
 	/// <summary>
-	/// Index of the focused button, or -1 when nothing is focused.
+	/// Index of the focused button, or -1 when nothing is focused. It never names an index
+	/// outside the buttons, so a menu without buttons always reports -1.
 	/// </summary>
 	public int currentFocus { get; private set; }
 
@@ -80,18 +81,23 @@
 		this.wrap = wrap;
 		enabled = true;
 		isCheckingJoy = false;
-		// A new menu starts on its first button.
+		// A new menu starts on its first button; a menu without buttons starts with none.
 		currentFocus = -1;
 		lastFocused = 0;
 		SetFocusIndex(0);
 	}
 
 	/// <summary>
-	/// Focuses the button at index, or none with -1. The focus held before is kept for
-	/// GetLastFocused, so a menu left with -1 can return to where it was.
+	/// Focuses the button at index, or none with -1. An index outside the buttons, which is
+	/// every index in a menu without buttons, also leaves nothing focused. The focus held
+	/// before is kept for GetLastFocused, so a menu left with -1 can return to where it was.
 	/// </summary>
 	public void SetFocusIndex(int index)
 	{
+		// Anything but a real button is treated as no focus, so currentFocus can always be
+		// used to index the buttons once it is not -1.
+		if (index < 0 || index >= buttons.Length)
+			index = -1;
 		if (currentFocus != -1 && currentFocus != index)
 			lastFocused = currentFocus;
 		currentFocus = index;
@@ -105,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// The focus held before the current one, never -1 (0 until the focus first moves).
+	/// The focus held before the current one, never -1 (0 until the focus first moves). In a
+	/// menu without buttons it stays 0, and SetFocusIndex with it leaves nothing focused.
 	/// </summary>
 	public int GetLastFocused()
 	{
@@ -150,6 +157,9 @@
 				return false;
 			next = (next + buttons.Length) % buttons.Length;
 		}
+		// A wrapping menu of one button comes back to the same button, which is no move.
+		if (next == currentFocus)
+			return false;
 		SetFocusIndex(next);
 		isCheckingJoy = true;
 		return true;
